Both subreport append methods accept a detail report band level and return one, but the level has no effect: every subreport appended at the detail position lands in the report's own detail band, and the caller gets its number back. Reports that should group subreports into separate detail sections cannot do so.

A level of 0 or more at the detail position should put the subreport in the detail report band with that level, creating it if missing, and return the level actually used. Negative levels, including the default, and all other positions must behave as they do today.

The two append methods, AppendSubReport and AppendSubReportAssignParameterSet, both take detailReportBandLevel with a default of -1 and both return an int. In each, the value is copied into currentDetailReportBandLevel, a switch over the content position runs, and the copy is returned. No case reads it or writes to it, so the parameter and the return value together promise something that the code never does.

The effect shows at the Detail case. It always calls CreateAndAppendSubBand for DetailBand on the report itself, and that method looks in the report's Bands for the first band of the requested type. Whatever level a caller gives, the subreport ends up in a new SubBand under that one top-level detail band, in call order. Nobody gets an error either, so a caller who passes a level has no sign that it was dropped.

The shape of the signature tells me what is meant. XtraReports has DetailReportBand, a band that is itself a small report with its own Bands collection, and it carries a Level that orders it among its siblings. A level passed in and a level returned fit a caller that appends several subreports and threads the number through. So I read 0 and up as the Level of a DetailReportBand, and the default of -1 as no such band.

Take a report that has a DetailBand and one DetailReportBand with Level 0, and a call at ReportContentPosition.Detail with level 1. Under the present lines the SubBand goes onto the top-level DetailBand and the call returns 1, which looks like success. Under the new lines the search for Level 1 finds nothing, a DetailReportBand with Level 1 is created and added to the report, a DetailBand is created inside it, and the SubBand goes there. The call returns the Level of that band.

The same report with the default level gives the other side. Today -1 puts the SubBand on the top-level DetailBand and returns -1. With the new lines -1 is below zero, so the very same CreateAndAppendSubBand call on the report runs and -1 comes back. I test for less than zero rather than for exactly -1, because a value such as -2 also works today and there is no sensible band for it to name.

The two switches are the same apart from comments, and the level rule would have to be written into both. I would rather have the rule once, so the switch moves into a private method that returns the resulting level, and each public method hands over to it after dealing with the parameter set. What makes the two methods different is how they assign that set, and I leave that part alone, along with both signatures.

The method that builds the SubBand can serve nested bands almost as it stands. It needs only the Bands collection of its target. XtraReport and DetailReportBand both derive from XtraReportBase, where that collection lives, so widening the type of its first parameter is enough. Writing a second method for nested bands would repeat the XRSubreport and the page break handling, and the two would drift apart. The comment about reusing the first band has to say that the search is now per container.

Finding the detail report band deserves its own small method. It takes the first DetailReportBand whose Level equals the requested one, and creates one only when there is no match. I match on Level and not on the position in the collection, since Level is what the designer shows and what the parameter is named after. Two calls with the same level on an otherwise plain report should therefore share one band and stack in call order, just as they do in the top-level detail band.

Gaps in the numbering need some care. If bands 0 and 1 exist and a caller asks for 3, the library probably renumbers the new band when it joins the collection, so that it may become 2. I do not want to depend on this either way. That is why the method returns detailReportBand.Level read after the band is added, and not the number requested. A caller who passes the returned value to the next call stays in the same band, and the documentation comments say so.

An existing DetailReportBand may be bound to data. Its DetailBand then probably prints once per record, and a subreport attached to it repeats with it. That is the same thing that happens with a bound top-level detail band, so I treat it as what the caller asks for by naming that level. A band created here gets no data source of its own. Whether such an unbound band prints exactly once, and how much blank space its new DetailBand leaves, still has to be checked in a rendered document.

The other four positions do not use the level at all. A call at PageHeader with level 2 returns 2 today and still returns 2, because those cases break out of the switch and the method ends by returning what it was given. The PrintOnPages values for page headers and page footers are the same as now. A position outside the five handled values also appends nothing and returns the level as passed, without an error.

One existing method feels the new bands indirectly. AddControlToDetailBand gives precedence to the last DetailReportBand, so once a level has been used on a report, a loose control goes into that section and no longer into the top-level detail band. That follows from its existing rule and seems reasonable, since the control is meant to follow the last content. I keep the rule and extend its comment, because a reader would not otherwise connect the two.

The visible change is confined to callers who already pass 0 or more at the detail position. Their subreports move out of the top-level detail band into a section of their own, which the engine lays out as a detail report and not as part of that band. Where such a caller mixes levels with the default, the printed order can differ from the call order. This is the purpose of the change, but any such call is probably worth a look at its output.

Tests can work on the band tree without rendering. The default level should give one DetailBand with the SubBand, no DetailReportBand, and -1 back. Level 0 on an empty report should give one DetailReportBand holding a DetailBand with one SubBand, and a second call with the returned level should leave one DetailReportBand with two SubBands. A page header call with level 2 should return 2 and create no DetailReportBand. Both public methods should go through the same cases, since a caller may use either.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that measure an XtraReport's printable width, right-align controls, and attach
  * subreports to its bands. Both append methods may first set the subreport's parameter set, then
- * choose a band type from the content position and pass the work to CreateAndAppendSubBand. That
- * method wraps the subreport in an XRSubreport inside a new SubBand, placed on the first existing
- * band of that type or on a new one. AddControlToDetailBand uses GetLastLocationWithFullWidth to
- * stack a control below the lowest visible control.
+ * leave the rest to AppendAtContentPosition, which chooses a band type from the content position
+ * and, for the detail position, the report itself or the detail report band with the given level.
+ * CreateAndAppendSubBand then wraps the subreport in an XRSubreport inside a new SubBand, placed on
+ * the first existing band of that type or on a new one. AddControlToDetailBand uses
+ * GetLastLocationWithFullWidth to stack a control below the lowest visible control.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         }
 
 
+        /// <summary>
+        /// Appends the subreport at the given content position. At the detail position a
+        /// <paramref name="detailReportBandLevel"/> of 0 or more selects the detail report band with
+        /// that level, which is created when missing; a negative level selects the report's own
+        /// detail band. All other positions ignore the level.
+        /// </summary>
+        /// <returns>
+        /// The level of the detail report band that took the subreport, or the level passed in when
+        /// no such band was used. Pass it to the next call to stay in the same band.
+        /// </returns>
         public static int AppendSubReport(this XtraReport report, XtraReport subReport, ReportParameterSet reportParameterSet, ReportContentPosition reportContentPosition, int detailReportBandLevel = -1, bool appendPageBreak = false)
         {
             if (report == null)
@@ -76,9 +87,94 @@
                 subReportAcceptReportParameterSet.ReportParameterSet = reportAcceptReportParameterSet.ReportParameterSet;
             }
 
-            // The band level passed in is returned as is; no case below changes it.
-            var currentDetailReportBandLevel = detailReportBandLevel;
-
+            return report.AppendAtContentPosition(subReport, reportContentPosition, detailReportBandLevel, appendPageBreak);
+        }
+
+
+        /// <summary>
+        /// Assigns the given parameter set to the subreport and appends it at the given content
+        /// position. The <paramref name="detailReportBandLevel"/> works as in AppendSubReport: 0 or
+        /// more selects, or creates, the detail report band with that level, and a negative level
+        /// selects the report's own detail band.
+        /// </summary>
+        /// <returns>
+        /// The level of the detail report band that took the subreport, or the level passed in when
+        /// no such band was used. Pass it to the next call to stay in the same band.
+        /// </returns>
+        public static int AppendSubReportAssignParameterSet(this XtraReport report, XtraReport subReport, ReportParameterSet reportParameterSet, ReportContentPosition reportContentPosition = ReportContentPosition.Detail, int detailReportBandLevel = -1, bool appendPageBreak = false)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException(nameof(report));
+            }
+
+            if (subReport == null)
+            {
+                throw new ArgumentNullException(nameof(subReport));
+            }
+
+            // Unlike AppendSubReport, this always assigns the given set, replacing any set the
+            // subreport already had, even with null.
+            if (subReport is IAcceptReportParameterSet subReportAcceptReportParameterSet)
+            {
+                subReportAcceptReportParameterSet.ReportParameterSet = reportParameterSet;
+            }
+
+            return report.AppendAtContentPosition(subReport, reportContentPosition, detailReportBandLevel, appendPageBreak);
+        }
+
+
+        public static void AddControlToDetailBand(this XtraReport subReport, XRControl control)
+        {
+            if (subReport.Controls == null)
+            {
+                return;
+            }
+
+            // Only the lowest bottom edge and the leftmost X are used; the control goes 10 units
+            // below that edge, so with a lowest control at Y 40 and height 20 it lands at Y 70.
+            GetLastLocationWithFullWidth(subReport, out var maxY, out var minX, out _);
+
+            if (control != null)
+            {
+                control.Location = new Point((int)minX, (int)maxY + 10);
+            }
+
+            // The last DetailReportBand takes precedence and only its own last DetailBand is
+            // tried; the report's top-level DetailBand is used only when no DetailReportBand
+            // exists. If no DetailBand is found, the control is positioned but not added anywhere.
+            // A DetailReportBand that an append method created for a band level counts here too, so
+            // the control then follows the subreports of that level.
+            var lastDetailReportBand = subReport.Bands?.OfType<DetailReportBand>().LastOrDefault();
+
+            if (lastDetailReportBand != null)
+            {
+                var lastDetailBand = lastDetailReportBand.Bands?.OfType<DetailBand>().LastOrDefault();
+
+                if (lastDetailBand != null)
+                {
+                    lastDetailBand.Controls?.Add(control);
+                }
+            }
+            else
+            {
+                var lastDetailBand = subReport.Bands?.OfType<DetailBand>().LastOrDefault();
+
+                if (lastDetailBand != null)
+                {
+                    lastDetailBand.Controls?.Add(control);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the subreport on the band for the given content position and returns the detail
+        /// report band level in use afterwards. Only the detail position looks at the level; every
+        /// other position returns it unchanged.
+        /// </summary>
+        private static int AppendAtContentPosition(this XtraReport report, XtraReport subReport, ReportContentPosition reportContentPosition, int detailReportBandLevel, bool appendPageBreak)
+        {
             // A position outside the five handled values appends nothing and raises no error.
             switch (reportContentPosition)
             {
@@ -102,101 +198,22 @@
                     break;
 
                 case ReportContentPosition.Detail:
-                    report.CreateAndAppendSubBand<DetailBand>(subReport, appendPageBreak: appendPageBreak);
-                    break;
-            }
-
-            return currentDetailReportBandLevel;
-        }
-
-
-        public static int AppendSubReportAssignParameterSet(this XtraReport report, XtraReport subReport, ReportParameterSet reportParameterSet, ReportContentPosition reportContentPosition = ReportContentPosition.Detail, int detailReportBandLevel = -1, bool appendPageBreak = false)
-        {
-            if (report == null)
-            {
-                throw new ArgumentNullException(nameof(report));
-            }
-
-            if (subReport == null)
-            {
-                throw new ArgumentNullException(nameof(subReport));
-            }
-
-            // Unlike AppendSubReport, this always assigns the given set, replacing any set the
-            // subreport already had, even with null.
-            if (subReport is IAcceptReportParameterSet subReportAcceptReportParameterSet)
-            {
-                subReportAcceptReportParameterSet.ReportParameterSet = reportParameterSet;
-            }
-
-            var currentDetailReportBandLevel = detailReportBandLevel;
-
-            switch (reportContentPosition)
-            {
-                case ReportContentPosition.ReportHeader:
-                    report.CreateAndAppendSubBand<ReportHeaderBand>(subReport, appendPageBreak: appendPageBreak);
-                    break;
-
-                case ReportContentPosition.PageHeader:
-                    report.CreateAndAppendSubBand<PageHeaderBand>(subReport, PrintOnPages.NotWithReportHeader, appendPageBreak);
-                    break;
-
-                case ReportContentPosition.PageFooter:
-                    report.CreateAndAppendSubBand<PageFooterBand>(subReport, PrintOnPages.NotWithReportFooter, appendPageBreak);
-                    break;
-
-                case ReportContentPosition.ReportFooter:
-                    report.CreateAndAppendSubBand<ReportFooterBand>(subReport, appendPageBreak: appendPageBreak);
-                    break;
-
-                case ReportContentPosition.Detail:
-                    report.CreateAndAppendSubBand<DetailBand>(subReport, appendPageBreak: appendPageBreak);
-                    break;
-            }
-
-            return currentDetailReportBandLevel;
-        }
-
-
-        public static void AddControlToDetailBand(this XtraReport subReport, XRControl control)
-        {
-            if (subReport.Controls == null)
-            {
-                return;
-            }
-
-            // Only the lowest bottom edge and the leftmost X are used; the control goes 10 units
-            // below that edge, so with a lowest control at Y 40 and height 20 it lands at Y 70.
-            GetLastLocationWithFullWidth(subReport, out var maxY, out var minX, out _);
-
-            if (control != null)
-            {
-                control.Location = new Point((int)minX, (int)maxY + 10);
-            }
-
-            // The last DetailReportBand takes precedence and only its own last DetailBand is
-            // tried; the report's top-level DetailBand is used only when no DetailReportBand
-            // exists. If no DetailBand is found, the control is positioned but not added anywhere.
-            var lastDetailReportBand = subReport.Bands?.OfType<DetailReportBand>().LastOrDefault();
-
-            if (lastDetailReportBand != null)
-            {
-                var lastDetailBand = lastDetailReportBand.Bands?.OfType<DetailBand>().LastOrDefault();
-
-                if (lastDetailBand != null)
-                {
-                    lastDetailBand.Controls?.Add(control);
-                }
-            }
-            else
-            {
-                var lastDetailBand = subReport.Bands?.OfType<DetailBand>().LastOrDefault();
-
-                if (lastDetailBand != null)
-                {
-                    lastDetailBand.Controls?.Add(control);
-                }
-            }
+                    // A negative level, which is the default, means the report's own detail band.
+                    if (detailReportBandLevel < 0)
+                    {
+                        report.CreateAndAppendSubBand<DetailBand>(subReport, appendPageBreak: appendPageBreak);
+                        break;
+                    }
+
+                    var detailReportBand = report.GetOrCreateDetailReportBand(detailReportBandLevel);
+
+                    detailReportBand.CreateAndAppendSubBand<DetailBand>(subReport, appendPageBreak: appendPageBreak);
+
+                    // Read back from the band, since its level may be renumbered when it is added.
+                    return detailReportBand.Level;
+            }
+
+            return detailReportBandLevel;
         }
 
 
@@ -232,7 +249,30 @@
         }
 
 
-        private static void CreateAndAppendSubBand<T>(this XtraReport report, XtraReport subReport, PrintOnPages? printOnPages = null, bool appendPageBreak = false) where T : Band, new()
+        /// <summary>
+        /// Returns the report's first detail report band with the given level, or adds a new one
+        /// without a data source of its own when there is none.
+        /// </summary>
+        private static DetailReportBand GetOrCreateDetailReportBand(this XtraReport report, int level)
+        {
+            var detailReportBand = report.Bands?.OfType<DetailReportBand>().FirstOrDefault(drb => drb.Level == level);
+
+            if (detailReportBand == null)
+            {
+                detailReportBand = new DetailReportBand { Level = level };
+
+                report.Bands?.Add(detailReportBand);
+            }
+
+            return detailReportBand;
+        }
+
+
+        /// <summary>
+        /// Appends the subreport to a band of type T. The target is either a whole report or a
+        /// detail report band, which has bands of its own.
+        /// </summary>
+        private static void CreateAndAppendSubBand<T>(this XtraReportBase report, XtraReport subReport, PrintOnPages? printOnPages = null, bool appendPageBreak = false) where T : Band, new()
         {
             if (report == null)
             {
@@ -257,8 +297,9 @@
                 subBand.Controls?.Add(new XRPageBreak());
             }
 
-            // Reuses the first band of type T, so every subreport for the same position shares one
-            // band; a new band is created and added only when none exists.
+            // Reuses the first band of type T in the given report or detail report band, so every
+            // subreport for the same position, and for the same detail level, shares one band; a new
+            // band is created and added only when none exists.
             var band = report.Bands?.FirstOrDefault(rb => rb is T);
 
             if (band == null)
